The share dialog waits forever if a share result never comes back. It shows the wait message in a modal window that blocks the rest of the GUI, and only a later result ever adds an OK button. A share that hangs, for example on a network stall, leaves the player stuck with no way out. Callers should be able to give a time limit when opening the dialog. When the limit passes, the dialog shows the failure message with OK. Showing it as today must keep waiting with no limit, exactly as now.

Right now `Show` copies fonts and colours into the skin, sets `state` to `UIState.Share` and enables the component. `OnGUI` then draws a `GUI.ModalWindow`, and `DoWindow` draws only the wait label while the state is `Share`. The only way out of that state is `ShowResult`, which stores the result and callback and switches to `Confirm`. That is the only state with an OK button, and pressing it invokes the callback, sets `Stop` and disables the component. Because the window is modal, everything behind it is blocked. If the caller's share operation never completes and `ShowResult` is never called, the player is locked on a wait message for good.

I want an optional time limit that the caller supplies when opening the dialog. I'll add an overload of `Show` that takes a timeout in seconds. The existing one-argument `Show` forwards with 0, and 0 or less means no limit. That keeps both existing callers, which call `Show(buttonStyle)` and later `ShowResult(result, ShareWindowCallback)`, behaving exactly as today. A caller that wants protection switches to the two-argument form. I could have used a public field instead, but the component is added at runtime with `AddComponent`, so an inspector value would not help. A per-call argument also keeps a limit from one share from leaking into the next, because `Show` sets it each time.

For timing I'll record `Time.realtimeSinceStartup` when `Show` runs and compare it in a new `Update`. I'm choosing real time over `Time.time` because a result screen may well run with the time scale lowered or paused. A game-time clock would then never reach the limit, which is exactly the hang I'm guarding against. `Update` runs only while the component is enabled, and `Show` enables it, so the check runs only while the dialog is up. It returns at once unless the state is `Share` and the limit is positive.

When the limit passes, the dialog moves to `Confirm` with `shareResult` false, so `DoWindow` draws the existing `shareFailString` label and the OK button without any change to the drawing code. No new text string is needed. A timed-out share is a failed share from the player's point of view. I also set a flag, `shareTimedOut`, because at that point there is no callback stored: the caller only hands it over in `ShowResult`.

The callback is the tricky part. Today the caller's callback runs exactly once, when OK is pressed after a result arrives. The caller probably relies on it to restore its own screen state. After a timeout, the result may still arrive later, and there are two cases. If the timed-out window is still open, the late `ShowResult` should behave normally. It replaces the failure text with the real outcome, stores the callback, stays in `Confirm` and clears the flag, so the OK press invokes the callback as today. If the player has already pressed OK on the timed-out window, the state is `Stop` and the callback was null when OK was pressed, so nothing ran. Reopening a dialog the player already dismissed would be odd. So in that case `ShowResult` clears the flag, calls the callback straight away and returns without touching the state or the enabled flag. The caller still gets its one call, just without a second OK.

Without the early return in that second case, the old code path would set `state` to `Confirm` on a disabled component. Nothing would be drawn, and the callback would sit unused until some later `Show`. That is why the check has to look at both `shareTimedOut` and `state == UIState.Stop`, not just the flag.

The OK handler itself needs no new logic. Clearing the callback after one call already covers the late-result-while-open case. When OK is pressed on a timed-out window with no result yet, the callback is null and the existing null check skips it. I'll extend the comment there so a reader knows why the callback can be null and where it gets called instead.

`Show` resets `shareTimedOut` to false along with the start time and the limit. Otherwise a timeout left over from an earlier share could make the next share's real `ShowResult` take the early-return path. One edge case remains. A new `Show` could come before the late result of the previous share. The reset flag then lets that stale result be taken as the answer to the new share. That is a caller sequencing issue, and it exists in the same form today. I won't try to tag results with an id, since the callback signature carries nothing to match on.

Examples: with `Show(style, 10f)` and a result at 3 seconds, `Update` never fires the timeout because the state has left `Share` by then. The player sees the real result and OK, the same as today. With `Show(style, 10f)` and no result, the current code shows the wait text indefinitely. The new code switches to the failure label with OK once `realtimeSinceStartup - shareStartTime >= 10`. With `Show(style)` the limit is 0, `Update` returns immediately every frame, and behaviour is identical to now.

The comments need updating too. The class summary says the dialog shows the result during `Confirm`, and it should mention the timeout path. The comment in `Show` says only `ShowResult` switches to `Confirm`, which will no longer be true. I'll rewrite both, plus a comment on `Update` and on the two-argument `Show` documenting that zero or less means no limit.

Tests should pin down several things. `Show` without a timeout never leaves `Share` however many frames pass. With a timeout, the state becomes `Confirm` with a false result once real time passes the limit, and not before. A `ShowResult` during the timed-out `Confirm` updates the result, and its callback runs once on OK. A `ShowResult` after OK on a timed-out window runs the callback immediately and leaves the component disabled in `Stop`. A fresh `Show` after a timeout clears the flag, so the next `ShowResult` goes down the normal path.

Nothing about the existing public surface changes in an incompatible way. `Show(GUIStyle)` and `ShowResult(bool, Callback)` keep their signatures and effects for callers that never pass a timeout, and `guiSkin` stays public for the scene setup that assigns it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Modal share dialog that shows a wait message during Share, then the result and an OK button
-/// during Confirm.
+/// during Confirm. If a timeout is given and no result arrives in time, Confirm shows the failure
+/// message instead so the player is never stuck behind the wait message.
 /// </summary>
 public class ShareWindow : MonoBehaviour {
 	public	delegate void	Callback();
@@ -33,6 +34,15 @@
 	
 	// Flag of share result
 	private		bool		shareResult;
+	
+	// Seconds to wait for the share result before giving up (0 or less waits forever)
+	private		float		shareTimeout;
+	
+	// Real time when the wait message was opened
+	private		float		shareStartTime;
+	
+	// Flag set when the wait ran out before ShowResult was called
+	private		bool		shareTimedOut;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +63,21 @@
 	
 		// Init callback function
 		ShareWindowCallBack = null;
+	}
+
+	// Check the share timeout while the wait message is shown
+	void Update () {
+		if (state != UIState.Share || shareTimeout <= 0.0f) {
+			return;
+		}
+		
+		// Use real time so the timeout still runs while the game is paused
+		if (Time.realtimeSinceStartup - shareStartTime >= shareTimeout) {
+			// Give up waiting and show the failure message with an OK button
+			shareTimedOut = true;
+			shareResult = false;
+			state = UIState.Confirm;
+		}
 	}
 
 	void OnGUI ()
@@ -88,7 +113,8 @@
 			// Show OK button
 			if (GUI.Button(okButtonPos, LanguageController.okString, guiSkin.button)) {
 				// The callback is cleared after one call, so a second OK click cannot trigger it
-				// again.
+				// again. After a timeout there is no callback until ShowResult is called; if the
+				// window is closed before then, ShowResult calls it directly.
 				if (ShareWindowCallBack != null) {
 					ShareWindowCallBack();
 					ShareWindowCallBack = null;
@@ -100,8 +126,13 @@
 		}
 	}
 
-	// Show
+	// Show with no timeout: the wait message stays until ShowResult is called
 	public	void	Show(GUIStyle style) {
+		Show(style, 0.0f);
+	}
+	
+	// Show with a timeout in seconds; 0 or less waits forever
+	public	void	Show(GUIStyle style, float timeout) {
 		// Copy GUIStyle from the given style
 		guiSkin.window.font = style.font;
 		guiSkin.window.fontSize = style.fontSize;
@@ -115,13 +146,31 @@
 		guiSkin.button = style;
 	
 		// Show only opens the wait message. ShowResult later switches to Confirm, which is the
-		// only state with an OK button that closes the window.
+		// only state with an OK button that closes the window. If a timeout is set and runs out
+		// first, Update switches to Confirm with the failure message instead.
+		// Forget any timeout left over from an earlier share.
+		shareTimeout = timeout;
+		shareStartTime = Time.realtimeSinceStartup;
+		shareTimedOut = false;
 		state = UIState.Share;
 		enabled = true;
 	}
 	
 	// Show result
 	public	void	ShowResult(bool result, Callback callBack) {
+		// The player already closed a timed-out window, so there is nothing left to show; just
+		// let the caller continue through its callback
+		if (shareTimedOut && state == UIState.Stop) {
+			shareTimedOut = false;
+			if (callBack != null) {
+				callBack();
+			}
+			return;
+		}
+		
+		// Normal case, or a late result arriving while the timed-out window is still open, which
+		// replaces the failure message with the real result
+		shareTimedOut = false;
 		shareResult = result;
 		ShareWindowCallBack = callBack;
 		state = UIState.Confirm;
